The account lookups by day and by id check whether a match exists and then query the store a second time to read it. If another writer removes the row between those two queries, the lookup throws instead of reporting "not found". Each lookup should read the store once and give the same results as today.

`GetAccountByDay` and `GetAccountByID` build an `IQueryable<AlphaAccount>` from `context.SelectAll`. Each then calls `_query.Any()` and, if that is true, `_query.First()`. Both calls execute the query against the store. That means two round trips for every successful lookup, and the two reads are not atomic. Suppose a row exists when `Any` runs but is deleted or changed by another context before `First` runs. `First` then finds no elements and throws `InvalidOperationException`. Callers expect null from the day lookup and a fresh `AlphaAccount` from the id lookup, so they get neither.

The fix is to read the first match with `FirstOrDefault` in one query and decide on the result. Since `AlphaAccount` is a reference type (`Repository<T>` requires `class`), a missing row comes back as null. `GetAccountByDay` can return that directly. `GetAccountByID` swaps a null for `new AlphaAccount()`, as it does now. I keep the explicit if-and-return form the file already uses rather than a `??` one-liner. I do not use `SingleOrDefault`, because it would throw when an account has two rows for one day, which `First` tolerates today. Wrapping `First` in a try/catch would hide the race but keep the double query.

Behaviour for callers is otherwise unchanged. For `GetAccountByDay("B", Day2)` with no such row, the current code gets `Any() == false` and returns null. The new code gets null from `FirstOrDefault` and returns it. For `GetAccountByID(Guid.NewGuid())`, both versions return a new `AlphaAccount` whose `AlphaAccountId` is null. For an existing id, both return the stored account. The comments describing these methods have to change, because the day lookup's comment says that `Any` and `First` each query the store. I leave `GetOrderByDay` alone: its `Any` check only chooses between an empty list and `ToList`, and a race there cannot throw.

Tests should keep pinning the three outcomes: a found account, null for an unknown day, and a fresh account for an unknown id. A context double whose `SelectAll` yields a match only on its first enumeration would show that the lookup now enumerates once and no longer throws.

@@ -63,11 +63,10 @@
             IQueryable<AlphaAccount> _query = this.context.SelectAll<AlphaAccount>().Where(
                 b => b.AlphaAccountId == accountid && b.TradingDay == day.Date
                 );
-            // Any and First each query the store. Null is returned when no row has that account
-            // and date, and the time part of day is ignored.
-            if (_query.Any() == false)
-                return null;
-            return _query.First();
+            // A single query reads the first match, so a row removed by another writer between
+            // an existence check and the read cannot make First throw. Null is returned when no
+            // row has that account and date, and the time part of day is ignored.
+            return _query.FirstOrDefault();
         }
 
         /// <summary>
@@ -80,11 +79,12 @@
             IQueryable<AlphaAccount> _query = this.context.SelectAll<AlphaAccount>().Where(
                 b => b.Id == ID
                 );
-            // A missing id yields a fresh unsaved AlphaAccount with a new Guid and TradingDay
-            // 1990-01-01, not null as in GetAccountByDay.
-            if (_query.Any() == false)
+            // One query reads the match. A missing id yields a fresh unsaved AlphaAccount with a
+            // new Guid and TradingDay 1990-01-01, not null as in GetAccountByDay.
+            AlphaAccount _account = _query.FirstOrDefault();
+            if (_account == null)
                 return new AlphaAccount();
-            return _query.First();
+            return _account;
         }
 
     }
